The compact disc leaves the same hit spark on every contact it reports. Striking scenery, or a player or Tux robot that is not vulnerable at that moment, looks exactly like a blow that took health, so the spark tells the player nothing.

Let the code that sets up a disc choose which contacts get a spark: all of them, only those that actually cost a robot or player health, or none. A disc set up as it is today must keep sparking on every contact. Damage, the vulnerability handling and the returned result must not depend on the choice.

The disc's collision handler does two jobs in one pass. It works out whether the thing it touched should lose health, and then it places a spark in the stage's actor list. The two are not connected. Health is only taken inside the branches that find Vulnerable set, but the search for an empty actor slot comes after those branches and runs whatever they decided. The only contacts that escape it are the merc and short-life objects, which leave early with 0.

Take a Tux robot with 20 health and Vulnerable set. The disc meets its head, health drops by the 5 the constructor assigns, to 15, and Vulnerable goes false. The handler then looks for a slot and the spark appears. If the disc touches the head again while Vulnerable is still false, health stays at 15, yet the same spark is placed. A contact with something that is neither a head nor a player gives the same picture. The feedback on screen cannot separate a landed blow from a harmless one.

What is missing is a record of whether this contact hurt anybody, and a setting that says what to do with that record. For the record I use a local, dealtDamage, which starts false after the early return and becomes true right beside the two places where Vulnerable is cleared. Those are the only spots where health is subtracted, so the flag follows the real event. I could compare health before and after instead, but that needs the target's stats in two differently typed branches and would say less clearly what is meant.

For the setting I prefer three named choices to a boolean. A flag such as "spark only on damage" covers two of the wanted outcomes and leaves the silent disc to a second flag, and two flags allow a combination that means nothing. An enum nested in the class, HitSparkMode, with EveryContact, DamageOnly and Never, keeps the choices exclusive and close to the one class that understands them. The property SparkMode exposes it, and a small private method, ShowsSpark, turns the mode and the flag into a yes or no.

I considered simply making the spark depend on damage for everyone. That would be shorter, but it changes how the game looks for discs already in use, and a spark off a wall may well be wanted as an impact effect. The merc builds its disc with the parameterless constructor, so that constructor has to keep meaning what it means now. With the field initialised to EveryContact, ShowsSpark answers true for every contact and the handler goes on to the slot search as before. I also leave out a constructor overload: a settable property is enough, and it lets a disc change its mode later if a weapon ever needs that.

The check belongs before the slot search, not around the final assignment. A contact that gets no spark then has no reason to walk the actor list, and it returns 1 straight away, the same result the full path gives. It also has a useful effect on the shared spark. There is one instance per collision box, and each shown hit moves and restarts it. When DamageOnly leaves out a harmless touch, a spark still playing from the previous real hit is not pulled away to the new spot. The field's comment says that every hit repositions the spark, which no longer holds in all modes, so I narrow its wording. The summary at the top of the file gets the same care.

With the robot from before and DamageOnly, the first contact still takes health from 20 to 15, sets dealtDamage, and places the spark. The second leaves health at 15, finds dealtDamage false, and returns 1 with the actor list untouched. Under Never both contacts return 1 without a spark, while the first one still costs 5 health and clears Vulnerable.

One edge is worth stating: DamageOnly permits a spark but does not guarantee one. A damaging hit still goes through the same slot search, so a full actor list can leave it without a spark, as it can now. I leave that rule alone because it has nothing to do with which contacts qualify.

Tests should pin the default first: a fresh box reports EveryContact, and touching a plain object places a spark and returns 1. Then, for DamageOnly, a vulnerable head and a vulnerable player each get a spark, while the same targets with Vulnerable false get none and keep their health. For Never, the actor list stays unchanged while health still falls. In all three modes the result is 1, and a merc still gives 0. Such tests probably need a current level with a stage in place, since the handler reaches for it through the engine instance.

@@ -1,7 +1,9 @@
 /*
  * A colliding shape that deals 5 damage to a vulnerable Tux robot (through its head) or player,
  * clears their Vulnerable flag, and drops a one-shot hit spark into the current stage's actor
- * list. Merc and short-life objects are skipped with a 0 result; every other contact returns 1.
+ * list. SparkMode decides which contacts get the spark: every one (the default), only those that
+ * cost the target health, or none. Merc and short-life objects are skipped with a 0 result;
+ * every other contact returns 1.
  */
 using Tortadex.Logic;
 using Tortadex.Logic.GameEngine;
@@ -13,10 +15,34 @@
 	public class CollisionBoxCD : CollisionBox
 	{	
 		/// <summary>
-		/// Built once and reused: each hit repositions and restarts this same instance rather than
-		/// making a new one.
+		/// Built once and reused: each hit that shows a spark repositions and restarts this same
+		/// instance rather than making a new one.
 		/// </summary>
 		private PhysicsShortLife pslHitSpark;
+
+		/// <summary>
+		/// Which contacts leave a hit spark behind.
+		/// </summary>
+		public enum HitSparkMode
+		{
+			EveryContact,
+			// only contacts that take health from a Tux robot or a player
+			DamageOnly,
+			Never
+		}
+
+		private HitSparkMode sparkMode = HitSparkMode.EveryContact;
+
+		/// <summary>
+		/// Chooses which contacts get the hit spark. Damage and the returned result are the same
+		/// in every mode.
+		/// </summary>
+		public HitSparkMode SparkMode
+		{
+			get { return sparkMode; }
+			set { sparkMode = value; }
+		}
+
 		public CollisionBoxCD() 
 		{
 			this.Damage = 5;
@@ -32,6 +58,9 @@
             if (po is PhysicsMerc || po is PhysicsShortLife)
                 return 0;
 
+            // becomes true once this contact has taken health from its target
+            bool dealtDamage = false;
+
             // if the Compact Disc is colliding with Tux's head...
             if (po is PhysicsTuxHead)
             {
@@ -43,6 +72,7 @@
                 {
                     tuxRobot.GameStats.Health -= this.Damage;
                     tuxRobot.Vulnerable = false;
+                    dealtDamage = true;
                 }
             }
 
@@ -52,7 +82,13 @@
             {
                 ((PhysicsPlayer)po).GameStats.Health -= this.Damage;
                 ((PhysicsPlayer)po).Vulnerable = false;
+                dealtDamage = true;
             }
+
+            // A contact without a spark takes no actor slot and leaves an earlier spark alone.
+            if (!ShowsSpark(dealtDamage))
+                return 1;
+
             // Finds the first empty actor slot; i equals sv_maxActors when none is free.
             int i = 0;
             for (; i < GameSettings.Instance.sv_maxActors; i++)
@@ -77,5 +113,21 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Tells whether the current SparkMode gives a contact its hit spark.
+        /// </summary>
+        private bool ShowsSpark(bool dealtDamage)
+        {
+            switch (sparkMode)
+            {
+                case HitSparkMode.Never:
+                    return false;
+                case HitSparkMode.DamageOnly:
+                    return dealtDamage;
+                default:
+                    return true;
+            }
+        }
 	}
 }
